Dragging a spline point asks for the picked position with no reference point, while placing a new point passes the previous point. When several surfaces lie under the cursor, a dragged point may jump to a far surface. Dragging should pick relative to a neighbouring point.

In the hover path, the preview point is picked with GetPoint(sx, sy, false, pt2) or GetPoint(sx, sy, true, pt2). Here pt2 is the curve's last point, moved to world space. In the left-button drag path, both calls omit that argument. The comment there says outright that no reference point is passed. GetPoint probably uses the reference to choose among candidate hits near the existing curve. So a dragged point gets less guidance than a freshly placed one, and may land on a surface that is unrelated to its neighbours.

The natural reference for a dragged point is an adjacent point on the same curve, taken in world space through GetCurveHoldingMatrix, the same way the hover path builds pt2. I prefer the previous point because it matches the hover path's meaning of "the point before". For the first point, I fall back to the next point. The last point of the curve is the wrong choice, because when the captured point is the last one it would be its own reference. The reference is built once, before the two GetPoint calls, so both the plain pick and the line-snap pick use the same value.

Edge cases: the captured index is never -1 here, because the enclosing block checks c0.points.Contains first. A curve with a single point has no neighbour, so the reference stays null. The hover path never passes null here, because it only builds the preview for a curve with at least one point. A trailing temporary preview point is not a real neighbour, so it is skipped when lastPointIsTemperary is set. The depth projection through oldPt, the viewport fallback and the snap handling stay as they are. The outdated comment about no reference point has to be corrected.

Examples on a curve with points A, B, C: dragging B now passes A's world position, and dragging A passes B's. Before, both got no reference. On a curve with points A and a temporary preview P, dragging A finds no valid neighbour and passes null, as before. A test should pin down which neighbour is chosen for the first, middle and last index.

@@ -447,11 +447,25 @@
 
 										bool posFoundCharacter = false;
 										bool viewportFallback = false;
+										// The neighbour of the captured point, in world space, is
+										// the reference for GetPoint. The previous point is
+										// preferred, and the first point uses the next one. A
+										// trailing temporary preview point is not a neighbour.
+										ReferenceVector3 neighbourRefPt = null;
+										int capturedIdx = c0.points.IndexOf(capturedSplinePt);
+										int neighbourIdx = capturedIdx > 0 ? capturedIdx - 1 : capturedIdx + 1;
+										if (neighbourIdx >= 0 && neighbourIdx < c0.points.Count
+											&& !(c0.lastPointIsTemperary && neighbourIdx == c0.points.Count - 1))
+										{
+											var neighbourPt = (LanlaNor.CubicPoint)c0.points[neighbourIdx];
+											neighbourRefPt = new ReferenceVector3(Vector3.TransformCoordinate(
+												neighbourPt.vPos, chc.GetCurveHoldingMatrix()));
+										}
 										if ((object)posUCVertex == null)
 										{
-											// Unlike the hover path, no reference point is passed
-											// here, and the isolated flag is not checked.
-											posUCVertex = GetPoint(sx, sy, false);
+											// Unlike the hover path, the isolated flag is not
+											// checked here.
+											posUCVertex = GetPoint(sx, sy, false, neighbourRefPt);
 
 											if (posUCVertex != null && !modelDesigner_sceneExplorerControl_RetopoModeEnabled)
 											{
@@ -508,7 +522,7 @@
 										else if (!modelDesigner_sceneExplorerControl_RetopoModeEnabled)
 										{
 											snapRefPt = posUCVertex;
-											posUCVertex = GetPoint(sx, sy, true);
+											posUCVertex = GetPoint(sx, sy, true, neighbourRefPt);
 											if ((object)posUCVertex == null && modelDesigner_sceneExplorerControl_RetopoModeEnabled) {
 												viewportFallback = true;
 												posUCVertex = GetViewportPlaneSnapPoint(sx, sy);
